The ragdoll is meant to switch off collisions between all of its own limbs, but the start-up setup misses several pairs. The head still collides with both body parts and all four legs, the two body parts collide with each other, and each hand pair (hend1/hend2, Bhend1/Bhend2) still collides with itself. When the ragdoll folds up after release, these limbs can catch on one another and jitter. Every pair of the eleven limbs should ignore every other. The setup should also be written so that a pair cannot be silently forgotten again.

At start the component makes a long run of explicit Physics2D.IgnoreCollision calls, one per limb pair. Each call fetches the Collider2D of both transforms. There are eleven named limbs: Head, body1, body2, hend1, hend2, Bhend1, Bhend2, leg1, leg2, Bleg1 and Bleg2. That gives 55 distinct unordered pairs. The block makes 47 calls. Bleg1 with leg1 appears twice, once as Bleg1/leg1 and once as leg1/Bleg1, so only 46 distinct pairs are ever ignored.

The nine missing pairs are Head with body1, body2, leg1, leg2, Bleg1 and Bleg2, plus body1 with body2, hend1 with hend2, and Bhend1 with Bhend2. The comment at the top of the block admits this. It says head and body, head and legs, body1 and body2, hend1 and hend2, and Bhend1 and Bhend2 "are never paired, so those still collide".

The class comment says the purpose is to disable collisions of the whole body in the ragdoll. The leftover pairs therefore look like omissions, not choices. Nothing in the file makes use of them colliding. Nothing reads contacts between limbs either. The only collision callback is OnTriggerEnter2D, and it reacts to outside tags: Player, Stickman, Wheel and Pacman. No limb is likely to carry those tags.

Consider two examples. Once IsKinematic frees the bodies, gravity pulls the ragdoll down and the head can fall onto a leg. Today Head and leg1 were never passed to IgnoreCollision, so the solver treats them as solid against each other. The head props up on the shin, and the pose jitters if a joint holds them near each other. With the fix, Head/leg1 is one of the 55 pairs and they pass through each other, just as hend1 and leg1 already do. The second example is hend1 and hend2. Today they are a colliding pair. If they are two segments of one arm with overlapping colliders at the elbow, they push apart every step. After the fix they are ignored, the same as hend1 with Bhend1.

The root cause is the hand-written pairing itself. Writing out 55 combinations one per line is error-prone. The present block shows both typical failures: a duplicate (leg1/Bleg1) and a handful of forgotten rows. Adding nine more explicit lines in the right groups would fix today's gap. It would also leave the same trap for the next person who adds or renames a limb, and the grouped comments would keep needing correction by hand.

So I replace the whole block with a nested loop. A local array lists the eleven limb fields in the order they are declared. The outer index i walks the array and fetches that limb's Collider2D once. The inner index starts at i + 1 and pairs it with every later limb. This visits each unordered pair exactly once, 10 + 9 + … + 1 = 55 calls. It has no duplicates, since j never returns to an earlier index, and no self-pairs, since j starts past i.

The loop style matches IsKinematic, which already uses a plain for loop with braces on their own lines. I keep the eight-space indentation of the Start body and its brace layout.

I considered keeping the explicit calls and only filling in the nine gaps. The reader of this class would then still have to check the 55-way coverage by eye, and the next gap would be just as easy to miss. I also considered a separate array field that users fill in the Inspector. I reject that because the eleven named fields are what scenes and prefabs already set. A new serialized array would start empty and break every existing setup. A local array built from the named fields keeps the public surface untouched. Head through Bleg2 keep their names and meaning, so anything that assigns them keeps working.

The static Figure() helper that hands back an ignore instance is not affected. It gets the same component type with the same fields. Only the set of ignored pairs grows, and that is exactly the difference this task asks for.

Some edge cases carry over unchanged. If a limb has no Collider2D, GetComponent returns null and Physics2D.IgnoreCollision fails at start. That happens today too. The only difference is which pair hits it first: the loop starts with Head, while the old block started with hend1/body1. The field summary already says each limb needs a Collider2D, and that stays true. I leave null guards out. They would hide a broken prefab instead of fixing the gap this task is about.

If someone assigns the same transform to two fields, the loop passes a collider paired with itself. The old block could do the same for the pairs it covered, so the risk is not new. IgnoreCollision on an already ignored pair is harmless, so repeated Start runs on re-enable are not a problem either.

The comments need mending. The file header says Start "turns off collisions between pairs of its own limb colliders". It should now say it does this for every pair. The summary on the limb fields should say each collider is set to ignore every other limb's. The block comments that listed which pairs still collide and described the hand-and-leg groupings disappear along with the code they described. The new loop gets a short comment saying that every limb ignores every other.

Nothing in IsKinematic, firstDmg or OnTriggerEnter2D changes. The release still frees the first 11 entries of kk exactly once, on the first trigger from one of the four tags.

A test should build a ragdoll with eleven child objects, each with a Collider2D, and assign them to the fields. After Start runs, it should assert that Physics2D.GetIgnoreCollision is true for all 55 pairs. In particular it should check the nine pairs that were false before: Head/body1, Head/body2, Head/leg1, Head/leg2, Head/Bleg1, Head/Bleg2, body1/body2, hend1/hend2 and Bhend1/Bhend2. A second check should confirm that collisions with an outside collider are unaffected. For example, a separate object tagged Player should still reach OnTriggerEnter2D and switch the kk bodies to non-kinematic.

@@ -1,5 +1,5 @@
 /*
- * Sets up a ragdoll: at start it turns off collisions between pairs of its own limb colliders,
+ * Sets up a ragdoll: at start it turns off collisions between every pair of its own limb colliders,
  * then frees the bodies in kk from kinematic control the first time a trigger meets a Player,
  * Stickman, Wheel or Pacman tag. The named limb fields serve only the collision setup, kk only the
  * release, and firstDmg latches the release so it happens at most once.
@@ -10,7 +10,7 @@
 {//отключение коллизий всего тела в рэгдаллке
     /// <summary>
     /// Each of these needs a Collider2D, since Start passes each one's collider to
-    /// Physics2D.IgnoreCollision.
+    /// Physics2D.IgnoreCollision against the collider of every other limb.
     /// </summary>
     public Transform
         Head,
@@ -41,88 +41,17 @@
 	void Start () 
 	{
 
-        // Each call stops contacts between one pair; head and body, head and legs, body1 and
-        // body2, hend1 and hend2, and Bhend1 and Bhend2 are never paired, so those still collide.
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), Head.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), Head.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), Head.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), Head.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-
-        // body1 and body2 each ignore all four hands and all four legs.
-        Physics2D.IgnoreCollision(leg1.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(leg2.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bleg1.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bleg2.GetComponent<Collider2D>(), body1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(leg1.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(leg2.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bleg1.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(Bleg2.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>());
-
-        // Each front hand ignores each back hand.
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), Bhend1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), Bhend1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), Bhend2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), Bhend2.GetComponent<Collider2D>());
-
-        // From here each front hand is paired with all four legs, then each back hand below.
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), leg1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), Bleg1.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend1.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), Bleg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(hend2.GetComponent<Collider2D>(), leg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), leg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), leg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), Bleg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), Bleg1.GetComponent<Collider2D>());
-        
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-
-
-        Physics2D.IgnoreCollision(Bhend1.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-        
-        Physics2D.IgnoreCollision(Bhend2.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-
-        // All six pairings of the four legs appear, with leg1 and Bleg1 listed twice; a repeated
-        // call only sets the same pair ignored again.
-        Physics2D.IgnoreCollision(Bleg1.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bleg1.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(Bleg1.GetComponent<Collider2D>(), leg1.GetComponent<Collider2D>());
-
-
-        Physics2D.IgnoreCollision(leg1.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(leg1.GetComponent<Collider2D>(), Bleg1.GetComponent<Collider2D>());
-
-        Physics2D.IgnoreCollision(leg1.GetComponent<Collider2D>(), leg2.GetComponent<Collider2D>());
-        Physics2D.IgnoreCollision(leg2.GetComponent<Collider2D>(), Bleg2.GetComponent<Collider2D>());
+        // Every limb ignores every other limb, so no two parts of the ragdoll collide with each
+        // other; each unordered pair is visited exactly once, 55 pairs for the 11 limbs.
+        Transform[] limbs = { Head, body1, body2, hend1, hend2, Bhend1, Bhend2, leg1, leg2, Bleg1, Bleg2 };
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            Collider2D first = limbs[i].GetComponent<Collider2D>();
+            for (int j = i + 1; j < limbs.Length; j++)
+            {
+                Physics2D.IgnoreCollision(first, limbs[j].GetComponent<Collider2D>());
+            }
+        }
     }
 
 	/// <summary>
